Cancelling a like leaves another user's like data wrong. The outfit like count can drop below zero, and the next like then starts from that negative number. The like level also stays at the higher level once the weekly count has fallen under what that level requires, although it is meant to follow the current count. Like counts should never end up negative after a like or a cancel, and a like on a negative count should count from zero. The level should come down with the weekly count, keeping the held level if none matches.

Two pieces of like handling go wrong in the same direction, downwards. CountDownLikeCount takes one off outfitLikeCount without any condition, while the weekly count beside it is only reduced when it is not zero. GetCurrentLikeLevel replaces the level found through likeLevelId only when that level is missing or when its likeCount is smaller than weeklyLikeCount. Counting up therefore works, and cancelling a like is where the numbers and the level stop agreeing with each other.

Take the counter first. With outfitLikeCount at 0 and weeklyLikeCount at 0, a call to CountDownLikeCount today leaves -1 and 0. A like after that runs outfitLikeCount++ and arrives at 0 while the weekly count reaches 1, so the user has just liked an outfit whose total says nobody did. The mini coordinate album popup writes outfitLikeCount straight into its label and also calls CountUpLikeCount, so a wrong total is something a player can actually read.

The weekly guard has a smaller weakness of its own. It tests for "not zero" instead of "above zero", so a weekly value that is already negative would keep sinking: -1 becomes -2. This class does not produce such a value by itself, since counting down from a positive number stops at 0. Still, both counters deserve the same rule, and having two different rules side by side is how the outfit counter came to be left without one.

For the level, suppose the held level has a likeCount of 10 and weeklyLikeCount is 10. The comparison 10 < 10 is false, so the held level is returned, which is right. After one cancel the weekly count is 9. The comparison 10 < 9 is false as well, so the same level comes back again, even though the summary on the method says the level is worked out from the current number of likes. Nothing in the method ever looks at the downward case.

I want one floor for both counters. A small private method, ResetNegativeLikeCounts, sets either count to 0 if it is negative. CountDownLikeCount subtracts from both and then calls it, and CountUpLikeCount calls it before adding. With 0 and 0, cancelling now gives 0 and 0. With 5 and 3 it gives 4 and 2, the same as today. With 4 and 0 it gives 3 and 0, again the same, because the weekly count passes through -1 only inside the method.

Calling the floor before counting up matters for objects that already carry a bad total. There is an OtherUserInformationForSqlite type that derives from this class, so a negative value has probably been able to outlive the session that produced it. If only the subtraction were guarded, a held -1 would still turn into 0 on the next like. With the floor applied first, -1 becomes 0 and then 1, which is the total the player expects to see after pressing the button.

I considered making the two counting methods depend on outfitLikeStatus, so that a repeated like or cancel does nothing. I am leaving that alone. The album popup calls CountUpLikeCount before SetStatusLiked, but another caller may set the status first, and for that caller a status check would silently swallow a valid like. The floor does not depend on call order, and it changes no result as long as both counts stay at zero or above.

In GetCurrentLikeLevel I keep the existing upward branch exactly as it behaves and give the downward case its own branch. When the held level's likeCount is greater than weeklyLikeCount, the level is looked up again by count, with the same GetLikeLevelByCount call that the upward branch already uses. In the example of 10 and 9, the answer becomes whichever level the master data assigns to 9. When the two numbers are equal, the held level is still returned directly, with no second lookup.

The alternative would be to rewrite likeLevelId while counting down. That would alter a value the object holds, and it would make a plain counter depend on the master data manager being ready. Working the level out on read fits how the upward direction already works, so likeLevelId stays what it was and no new state is needed. I also note on that field that counting does not update it, because reading it directly after a cancel would give the old level.

The lookup by count might find nothing, for example if the lowest level requires more likes than remain. Until now a held level above the count was always returned as a non-null model, and the avatar thumbnail passes the result directly to SetLikeLevel. I do not want the downward case to introduce a null there, so GetLoweredLikeLevel falls back to the held level when no level matches. The upward branch and the missing-level case return the lookup result as they do now.

One consequence needs checking before this goes in. The downward branch reacts to any object whose weekly count is under its level, not only to one that has just been through a cancel. If some source fills likeLevelId but leaves weeklyLikeCount at 0, its displayed level would now fall. The method's own description supports that outcome, yet the places that build these objects should be looked over to confirm that they supply both values together.

A test should pin the counter at its edges: cancelling from 0 and 0 leaves 0 and 0, cancelling from 1 and 1 leaves 0 and 0, and liking from an outfit count of -1 gives 1. For the level, with master data holding levels at known counts, it should cover a weekly count just below, equal to and above the held level, plus a count with no matching level, where the held one must come back. It should also assert that likeLevelId is unchanged after a cancel.

@@ -54,6 +54,7 @@
 		public string followeeStatus;
 		/// <summary>
 		/// コーデのいいね数.
+		/// いいねを取り消しても 0 未満にはしない.
 		/// </summary>
 		public int outfitLikeCount;
 		/// <summary>
@@ -69,8 +70,13 @@
 		public UserAvatarTextureOtherUserInformation userAvatarImage;
 		/// <summary>
 		/// 週間のいいね数.
+		/// 現在の好感度レベルの判定に使用. いいねを取り消しても 0 未満にはしない.
 		/// </summary>
 		public long weeklyLikeCount;
+		/// <summary>
+		/// 保持している好感度レベルのID.
+		/// いいね数の増減では更新しないので、現在のレベルは GetCurrentLikeLevel で取得する.
+		/// </summary>
 		public long likeLevelId;
 		public long bestLikeLevelId;
 
@@ -132,31 +138,64 @@
 		}
 		/// <summary>
 		/// いいね数を1増やす
+		/// 負の値が残っている場合は 0 から数える
 		/// </summary>
 		public void CountUpLikeCount() {
+			ResetNegativeLikeCounts();
 			outfitLikeCount++;
 			weeklyLikeCount++;
 		}
 		/// <summary>
 		/// いいね数を1減らす
+		/// どちらのいいね数も 0 未満にはならない
 		/// </summary>
 		public void CountDownLikeCount() {
 			outfitLikeCount--;
-			if (weeklyLikeCount != 0) {
-				weeklyLikeCount--;
+			weeklyLikeCount--;
+			ResetNegativeLikeCounts();
+		}
+		/// <summary>
+		/// 負の値になっているいいね数を 0 に戻す
+		/// </summary>
+		private void ResetNegativeLikeCounts() {
+			if (outfitLikeCount < 0) {
+				outfitLikeCount = 0;
+			}
+			if (weeklyLikeCount < 0) {
+				weeklyLikeCount = 0;
 			}
 		}
 		/// <summary>
 		/// 現在のいいね数を元に
 		/// 相手の好感度レベルを取得する。
+		/// いいね数が保持しているレベルの基準を上回った場合も
+		/// 下回った場合も、現在のいいね数で取得し直す。
 		/// </summary>
 		public LikeLevelModel GetCurrentLikeLevel() {
 			LikeLevelModel preLevelModel = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetLikeLevelById(likeLevelId);
 			if (preLevelModel == null || preLevelModel.likeCount < weeklyLikeCount) {
-				// レベルが存在しない、もしくは基準以上のレベルであれば更新
+				// レベルが存在しない、もしくは基準を上回るいいね数であれば更新
 				return ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetLikeLevelByCount(weeklyLikeCount);
 			}
+			if (preLevelModel.likeCount > weeklyLikeCount) {
+				// いいねの取り消しなどで基準を下回った場合はレベルを下げる
+				return GetLoweredLikeLevel(preLevelModel);
+			}
 			return preLevelModel;
+		}
+		/// <summary>
+		/// いいね数が基準を下回ったときの
+		/// 相手の好感度レベルを取得する。
+		/// </summary>
+		/// <param name="preLevelModel">基準を下回ったレベル</param>
+		/// <returns>現在のいいね数に該当するレベル。該当がなければ、渡されたレベル</returns>
+		private LikeLevelModel GetLoweredLikeLevel(LikeLevelModel preLevelModel) {
+			LikeLevelModel loweredLevelModel = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetLikeLevelByCount(weeklyLikeCount);
+			if (loweredLevelModel == null) {
+				// 該当するレベルがない場合は、保持しているレベルのままにする
+				return preLevelModel;
+			}
+			return loweredLevelModel;
 		}
 	}
 }
